The merge confirmation only asks "Are you sure to merge this group?". It never says which contacts are in the group or how many there are, so the user agrees to a merge without being able to check it. Let the code that opens the dialog hand over the names of the contacts. The question should then state their number, with the names listed beneath it. Repeated names should appear once, blank names should count without being listed, and long names or long lists should be shortened. Callers that hand over nothing must get today's dialog.

The question is a fixed string on labTitle, "Are you sure to merge this group?", and nothing in the dialog replaces it with anything about the group at hand. The only adjustment offered to whoever opens the form around that text is HideBackupCheckBox, which hides the backup box and moves the title down by 10 pixels. A user who has looked away from the contact list for a moment therefore has nothing in the window to check the answer against.

The form cannot find out the group by itself, because it holds no contact data and its constructor takes no arguments. The contact edit control creates it with the plain constructor and then may call HideBackupCheckBox, so the natural place for this option is a second preparation method of the same kind, called before showing. Until the control calls it, that code keeps working exactly as it does today. I prefer this to a constructor parameter, since the form already takes its settings through a method call after construction.

I take plain strings instead of a contact type. The dialog needs only something to display, and a list of strings keeps it from depending on how contacts are modelled. The list also carries its own count, so a caller cannot pass a number that disagrees with the names.

Groups offered for merging are probably duplicates of one person, so the same name will often occur two or three times. Printing "John Smith, John Smith, John Smith" wastes the space and tells the user little. I put the full count into the question and list each distinct name once beneath it. Three entries and one name then reads as what it is: three copies of the same person.

For the names "John Smith", "John Smith" and "J. Smith", the dialog today shows "Are you sure to merge this group?" and nothing more. With the new method called, it asks "Are you sure to merge these 3 contacts?" and shows "John Smith, J. Smith" on the line below. For "Anna", "Bob", "Carl", "Dora" and an empty name, it says 5 contacts and lists "Anna, Bob, Carl, ...". The trailing dots mean that further names exist, while the number in the question stays complete.

Blank names need a rule, because a contact may well consist of a phone number only. Such an entry is still merged, so it has to count, but listing it would leave a stray comma. Shortening a name returns an empty text for null, empty or whitespace input, and the summary skips empty texts. If every name is blank, the summary is empty, and the method returns after setting the question, so the window does not grow around an empty area.

Length is the other limit. The new label is 325 wide, like the title, and it has to wrap instead of pushing into the controls below. I list at most three names and cut each one to 24 characters followed by dots. The worst case is then three names of 27 characters plus separators and the closing dots, 90 characters in all, which should fit in two or three lines. When the cut would fall in the middle of a surrogate pair, it moves back by one character, so an emoji in a contact name does not turn into a broken glyph.

Duplicates are compared after shortening, not before. Two names that differ only past the cut would look identical on screen, and showing the same text twice would be more confusing than showing it once. The count in the question still includes both of them.

For the layout I add a separate label, labNames, at (78, 45), directly under the title at (78, 25). Folding the names into the question itself would make one long sentence that is harder to scan. When there is something to list, the method lowers the backup box by 30 pixels and makes the client area 30 pixels taller. The Yes and No buttons and the don't-ask checkbox are meant to follow the bottom edge through their anchors; this still has to be checked in the running dialog, since the form places its children through GControls. When nobody hands over names, labNames has no text and nothing is moved or resized.

HideBackupCheckBox has to know about the new label. It shifts the title by 10 pixels, so leaving labNames behind would narrow the gap between the two from 20 to 10. I shift both by the same amount, whether or not names have been supplied. The new method changes neither label's position, so the two calls can come in either order with the same result. The summary comment on HideBackupCheckBox mentions only the title and needs the list added. IsBackupNeeded is not involved, because moving the box does not change its checked state or the isBackupNeeded field.

Calling the new method twice would grow the window twice, just as calling HideBackupCheckBox twice lowers the title twice. I state "call once, before showing" in the comment and leave it at that, because a confirmation is created for one question and then disposed. A group of fewer than two contacts makes no sense for a merge, so I add no special wording for it. The fixed 30 pixels are as unscaled as the existing 10, so a look at a higher display scale is worthwhile.

A test should pin down the text of both labels for the two groups above, for a list of only blank names, and for exactly three distinct names, where no trailing dots may appear. It should also cover a name of 24 characters, which stays whole, and one of 25, which is cut. One check should call the two preparation methods in both orders and compare the positions. Another should open the form without handing over names and confirm the old question and the old client size.

@@ -3,8 +3,11 @@
  * "Don't ask me again" checkbox. Static fields carry state across every instance of the form. The
  * Load and FormClosing handlers move ShowTimes through a small sequence that decides when the
  * don't-ask checkbox appears. Closing records ShouldAsk and FirstShow for callers to read.
+ * Callers may hand over the names of the contacts, which are then counted in the question and
+ * listed under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WUL.Ctrls;
 using System.Drawing;
@@ -21,6 +24,15 @@
         /// </summary>
         public static int ShowTimes = 0;
         private bool isBackupNeeded = true;
+        /// <summary>
+        /// Limits that keep the list of names within two or three lines of labNames.
+        /// </summary>
+        private const int MaxListedNames = 3;
+        private const int MaxNameLength = 24;
+        /// <summary>
+        /// Pixels the form grows by when names are listed.
+        /// </summary>
+        private const int NamesExtraHeight = 30;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -45,6 +57,7 @@
             this.btnYes = new WUL.Ctrls.GButton();
             this.ckbAsk = new WUL.Ctrls.GCheckBox();
             this.labTitle = new WUL.Ctrls.GLabel();
+            this.labNames = new WUL.Ctrls.GLabel();
             this.gImage1 = new WUL.Ctrls.GImage();
             this.ckbBackup = new WUL.Ctrls.GCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gImage1)).BeginInit();
@@ -89,6 +102,13 @@
             this.labTitle.Name = "labTitle";
             this.labTitle.Size = new System.Drawing.Size(325, 14);
             this.labTitle.Text = "Are you sure to merge this group?";
+            // 
+            // labNames
+            // 
+            this.labNames.AutoHeight = true;
+            this.labNames.Location = new System.Drawing.Point(78, 45);
+            this.labNames.Name = "labNames";
+            this.labNames.Size = new System.Drawing.Size(325, 14);
             // 
             // gImage1
             // 
@@ -122,6 +142,7 @@
             this.GControls.Add(this.btnYes);
             this.GControls.Add(this.ckbAsk);
             this.GControls.Add(this.labTitle);
+            this.GControls.Add(this.labNames);
             this.GControls.Add(this.gImage1);
             this.GControls.Add(this.ckbBackup);
             this.Name = "SingleMergeConfirmForm";
@@ -139,6 +160,7 @@
         GButton btnYes;
         GCheckBox ckbAsk;
         GLabel labTitle;
+        GLabel labNames;
         WUL.Ctrls.GImage gImage1;
         GCheckBox ckbBackup;
 
@@ -167,13 +189,58 @@
         }
         /// <summary>
         /// Call before showing. Hiding the backup box also makes IsBackupNeeded return false and
-        /// moves the title down 10 pixels.
+        /// moves the title and the list of names down 10 pixels.
         /// </summary>
         public void HideBackupCheckBox()
         {
             isBackupNeeded = false;
             ckbBackup.Hide();
             labTitle.Location = new Point(labTitle.Location.X, labTitle.Location.Y + 10);
+            labNames.Location = new Point(labNames.Location.X, labNames.Location.Y + 10);
+        }
+        /// <summary>
+        /// Call once, before showing. Puts the number of contacts into the question and lists
+        /// their names under it, each name once. Blank names are counted but not listed.
+        /// </summary>
+        public void SetGroupContacts(IList<string> names)
+        {
+            labTitle.Text = string.Format("Are you sure to merge these {0} contacts?", names.Count);
+            string summary = BuildNameSummary(names);
+            if (summary.Length == 0)
+                return;
+            labNames.Text = summary;
+            // The buttons and ckbAsk are anchored to the bottom, so only the backup box has to
+            // be moved by hand.
+            ckbBackup.Location = new Point(ckbBackup.Location.X, ckbBackup.Location.Y + NamesExtraHeight);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + NamesExtraHeight);
+        }
+        private static string BuildNameSummary(IList<string> names)
+        {
+            List<string> listed = new List<string>();
+            foreach (string name in names)
+            {
+                string text = ShortenName(name);
+                if (text.Length == 0 || listed.Contains(text))
+                    continue;
+                if (listed.Count == MaxListedNames)
+                {
+                    listed.Add("...");
+                    break;
+                }
+                listed.Add(text);
+            }
+            return string.Join(", ", listed.ToArray());
+        }
+        private static string ShortenName(string name)
+        {
+            string text = (name ?? string.Empty).Trim();
+            if (text.Length <= MaxNameLength)
+                return text;
+            int length = MaxNameLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + "...";
         }
         public bool IsBackupNeeded
         {
